When "Check for updates" finds a newer version, it is downloaded without any sign of how far it has got. On a slow connection the user cannot tell a long download from a stuck one. While an update downloads, the Velopack update checker should publish the current percentage and announce each change, so that the settings screen can show it. The percentage should never go backwards, and there should be none when nothing is downloading. Faulty progress listeners must not break the update. Check results and existing callers stay as they are; displaying the number is separate work.

When `UpdateFeedPolicy.ShouldDownload` says yes, `CheckAndStageAsync` awaits `manager.DownloadUpdatesAsync(update, null, ct)`. The second argument is the callback through which Velopack reports download progress, and the present code passes `null` there. The reports are therefore dropped, and the first thing that happens after the call is the log line saying that the version is downloaded. Between those two moments the checker has nothing to tell anybody, although the library is ready to supply the number.

The caller only receives a `Task`, so it can show that the check is running but not how much of the download is done. I want the checker itself to hold the percentage, because it makes the download call and knows when that call starts and ends. A nullable `DownloadPercent` covers both states: a number while a download runs, and null otherwise. A `DownloadPercentChanged` event beside it tells a listener when to read the property again.

A progress parameter on `CheckAndStageAsync` would be the other obvious route. That method is probably declared on `IUpdateChecker`, since the class is registered in the container under that interface, so a new parameter would reach the interface and its other implementations. A property and an event on the class leave the signature alone. The cost is that a screen holding an `IUpdateChecker` has to test for the concrete type before it can subscribe, which I accept for now. Code that constructs the checker with `new VelopackUpdateChecker(null)` or with no argument only to read `CurrentVersion` is unaffected, because the constructor does not change.

Threading needs care. Velopack probably invokes its callback from background work, while a listener will most likely update controls. The existing `ConfigureAwait(true)` on the download shows that this method cares about returning to its caller's context. `Progress<int>` fits that, because it captures the current synchronization context when it is constructed and posts every report there. I create it just before the download and pass its `Report` method as the callback. If there is no context, reports run on pool threads, and the event's documentation says so.

Pool threads bring two problems: reports can overtake each other, and one can arrive after the download has ended. `AdvanceDownloadPercent` handles both under a lock. It ignores a report when no download is shown, and it ignores any value that is not greater than the one shown. The property getter takes the same lock. The event is raised after the lock is released, so a listener that does slow work does not block other reports or readers.

The event carries no number in its arguments on purpose. Without a synchronization context, two notifications could run in either order, and a number carried by the older one would be stale. A listener that reads `DownloadPercent` gets the newest value whichever notification it is handling. It may see the same value twice, which does no harm.

Take a download for which Velopack reports 10, 10, 40 and 100. Under the present line all four go nowhere, because the callback is `null`. Under the new lines `DownloadPercent` goes from null to 0 when the download starts, then to 10, 40 and 100, and finally back to null. The second 10 is not greater than the 10 already shown, so it raises nothing. That makes five notifications in all, counting the start at 0 and the return to null.

Now suppose that 40 is delivered before 10 on pool threads. The shown value goes from 0 to 40, and the late 10 is ignored because it is below 40. If a leftover 100 is delivered after the end, the shown value is already null and the report is ignored as well, so the screen does not jump back to a finished download. One narrow case remains: a leftover report from one download could be counted in the next one on the same instance. It would show too high a number until that download's own reports pass it or the download ends, and would not touch the update itself, so I do not add an identifier per download for it.

Clearing belongs in the `finally` block, next to `GuardedUpdateManager.Gate.Release()`, since that block runs after success, failure and cancellation alike. The clearing has to come before the release. If the gate opened first, another check on the same instance could begin its own download, and the older one would then wipe the new percentage. When the check downloaded nothing, the value is already null, so `SetDownloadPercent(null)` returns without raising the event.

That position makes a throwing listener dangerous: an exception out of the event in the `finally` would skip the gate's release, and one at the start would stop the download before it begins. `RaiseDownloadPercentChanged` therefore catches whatever a listener throws and logs a warning. The number is only for display and must not decide whether an update is installed. A listener that throws on every report will produce several warnings, which is acceptable because it points at a real bug.

A test should pin down the sequence for a download with repeated reports, including the 0 at the start and the null at the end. It should also check that lower and late reports are ignored, that a check without a download raises nothing, and that a throwing listener neither stops the download nor keeps the gate closed. Driving this through `CheckAndStageAsync` needs a manager that can be faked, and whether `GuardedUpdateManager` allows that still has to be checked. The comment at the top of the file should mention the percentage too, as it describes what this checker offers.

@@ -4,6 +4,7 @@
  * and shows it as staged; it is installed when the user quits from the tray or at the next start.
  * The running version is Velopack's installed version, or the assembly's when this copy is not
  * installed; own-server builds read it from here too.
+ * While a version downloads, DownloadPercent tells how far the download has got.
  */
 using Ralsavex.Core;
 using Ralsavex.Core.App;
@@ -21,12 +22,29 @@
 
     private readonly ILogger _log;
 
+    /// <summary>Guards the percentage: reports can arrive on pool threads.</summary>
+    private readonly object _percentLock = new();
+
+    private int? _downloadPercent;
+
     public VelopackUpdateChecker(ILogger<VelopackUpdateChecker>? log = null)
     {
         _log = log ?? NullLogger<VelopackUpdateChecker>.Instance;
     }
 
     public string CurrentVersion => Running.Value;
+
+    /// <summary>Percentage of the running download, or null when nothing is downloading.</summary>
+    public int? DownloadPercent
+    {
+        get { lock (_percentLock) { return _downloadPercent; } }
+    }
+
+    /// <summary>
+    /// <see cref="DownloadPercent"/> changed; read it for the newest value. Raised on the context
+    /// the check runs on, or on a pool thread when there is none.
+    /// </summary>
+    public event EventHandler? DownloadPercentChanged;
 
     public async Task<UpdateCheckResult> CheckAndStageAsync(CancellationToken ct = default)
     {
@@ -56,7 +74,10 @@
             var version = update.TargetFullRelease.Version.ToString();
             if (UpdateFeedPolicy.ShouldDownload(version, manager.UpdatePendingRestart?.Version?.ToString()))
             {
-                await manager.DownloadUpdatesAsync(update, null, ct).ConfigureAwait(true);
+                // Progress<T> brings Velopack's reports back to the context of this check.
+                IProgress<int> progress = new Progress<int>(AdvanceDownloadPercent);
+                SetDownloadPercent(0);
+                await manager.DownloadUpdatesAsync(update, progress.Report, ct).ConfigureAwait(true);
                 _log.LogInformation("Update {Version} downloaded — installs on quit or at the next start", version);
             }
 
@@ -75,7 +96,54 @@
         }
         finally
         {
+            // Before the gate opens: the next check may start a download of its own.
+            SetDownloadPercent(null);
             GuardedUpdateManager.Gate.Release();
+        }
+    }
+
+    /// <summary>Starts the shown download at 0 or ends it with null.</summary>
+    private void SetDownloadPercent(int? percent)
+    {
+        lock (_percentLock)
+        {
+            if (_downloadPercent == percent)
+            {
+                return;
+            }
+
+            _downloadPercent = percent;
+        }
+
+        RaiseDownloadPercentChanged();
+    }
+
+    /// <summary>Only moves forward: a report can come after a higher one or after the end.</summary>
+    private void AdvanceDownloadPercent(int percent)
+    {
+        lock (_percentLock)
+        {
+            if (_downloadPercent is not { } shown || percent <= shown)
+            {
+                return;
+            }
+
+            _downloadPercent = percent;
+        }
+
+        RaiseDownloadPercentChanged();
+    }
+
+    private void RaiseDownloadPercentChanged()
+    {
+        try
+        {
+            DownloadPercentChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // The percentage is only for display: a faulty listener must not break the update.
+            _log.LogWarning(ex, "Download progress listener failed");
         }
     }
 
